DataObject is filled with known sample values so that one side of a transfer can tell whether the other side received it intact, but nothing on the object answers that question. Its text form gives only the sizes of the int array and the string list, so ten wrong elements look the same as ten right ones. A test should be able to ask an instance which of its values, including single collection elements, differ from the samples it is normally built with, and get readable messages back. Sample values, text form and serialized form must stay as they are.

The constructor of DataObject puts a fixed sample into every field: 32000, 2000000000, 6000000000, a sentence, true, an int array holding 100 to 109 and ten numbered strings. The values are chosen to be recognisable after a trip through serialization. The class hands itself over for writing and is filled again from the serialized data, so its natural use is probably to go through a pipe or a file and then be inspected on the far side.

That inspection is where it falls short. The samples exist only as literals inside the constructor, so any code that wants to verify a received instance has to repeat them. The one summary the class offers, toString, appends this.intArray.Length and this.stringArrayList.size() for the collections and never looks at an element. For scalars a reader can compare by eye, but for collections the information is simply gone.

Take a received object whose intArray[3] is 0 instead of 103. Under the present lines the text still contains " intArray: 10", exactly as for an undamaged object. With the new check the same object yields one message, "intArray[3]: expected 103 but was 0", and an untouched object yields an empty list. That difference is the whole point of the feature.

The first thing I need is one source for the samples. I move the scalar literals and the bound of 10 into private constants and let two small static functions compute the array number and the list text for an index. The constructor then stores what those give, and the check compares against the same definitions. If the check had its own copies, someone could change a sample in one place and every fresh object would be reported as damaged.

The constructor result does not change. Index 3 still gives 100 + 3 = 103 and the text with "[3]" in it, and the loop still runs from 0 to 9. The comment about the numbers sitting near the top of their type's range moves along with the literals, since it explains the choice of values and not the assignments.

One alternative is to print the collection contents in toString. I reject that because its text is an existing result that someone may compare or log, and a longer line would still leave the comparison to the reader. Another is to compare two instances with each other. That fits less well here, because the receiving side may have no second instance at hand, and a plain yes or no would not say which field went wrong. The samples are fixed, so the object can be judged on its own.

The result is a java.util.ArrayList of strings with the same signature attribute that the list accessors use, so Java callers see the element type. I name the method findSampleMismatches and avoid a get prefix, because it computes something and is not another property of the bean. An empty list means everything matches, which makes a test assertion short, and a failing one can print the messages as they are.

The scalars go through a single helper that takes a name, the expected value and the actual value, and adds a message when they differ. Both values arrive boxed, and since each constant has the same type as its field, Equals compares like with like: a short against a short, a long against a long. The expected side is never null, so a null aString is just a mismatch and is shown as the text null, the same way toString prints it. The boolean is turned into text first so the message says true or false in lower case, again in line with toString.

Collections need more care, because the setters store whatever reference they are given. A null intArray makes toString fail on the dereference, but a method whose job is to describe damage should not fall over on damaged input, so it reports null as its own mismatch and moves on. The list gets the same treatment. This is part of the check's meaning and leaves toString's own behaviour alone.

Length is the other case. If the array has 7 entries, the check reports "intArray length: expected 10 but was 7" and then still compares the seven that exist; the missing three get no separate messages because the length already says it. If it has 12, the length is reported and the first ten are compared. Walking only as far as both the sample count and the actual size allow keeps the loops in range, and it also bounds the output: at most eleven messages per collection, however large a replaced array is.

The string list is a raw ArrayList, so an element may be something other than a string or may be null. I read elements as plain objects and ask the expected string whether it equals them. That gives false for a wrong type and for null without a cast that could throw, and the element then shows up in a message like any other.

The serialized form is the part I most want to leave untouched. The class declares its serialVersionUID explicitly, so an extra method does not shift it, and the new constants are static, which Java serialization does not write. No instance field is added, renamed or retyped, so data written before should load afterwards and the reverse. The deserialization constructor assigns no samples itself, so a check on a received instance speaks about what arrived and cannot be fooled by defaults filled in locally; I note that beside it, because it is what makes the feature trustworthy.

There is one limit to be clear about. The method compares with the constructor's samples, so an object that was deliberately changed through a setter before sending is reported as different on both sides. Calling setAnInt(5) and then asking gives "anInt: expected 2000000000 but was 5". That is the right answer to the question being asked, and the comments describe it as a comparison with the samples and not as proof of a fault.

A test should pin down that a new object gives an empty list, and that one written and read back does too. It should replace each scalar in turn and expect exactly one message, change one array element and one list element and look for the index in the message, and cover null collections, a short array, a long array and a list holding a non-string. It should also confirm that toString still ends with " intArray: 10 stringArrayList: 10" for a new object.

@@ -2,7 +2,9 @@
  * Holds one sample value of each of several types (short, int, long, string, bool, an int array
  * and a string list), and the constructor fills all of them with known values. Each value has a
  * get/set pair to read or replace it. toString prints the scalar values but only the sizes of the
- * two collections. The class supports Java serialization through the Serializable interface and
+ * two collections, while findSampleMismatches compares every value, including each collection
+ * element, with the constructor's samples. The class supports Java serialization through the
+ * Serializable interface and
  * serialVersionUID, and .NET ISerializable, where both writing and the deserialization constructor
  * pass the whole object to ikvm.internal.Serialization.
  */
@@ -17,6 +19,22 @@
         // earlier serialized instances fail to load as this class.
         private const long serialVersionUID = 4378252971890935740L;
         
+        // The known values that the constructor stores and findSampleMismatches looks for. Each
+        // number sits near the top of its type's range: 32000 is below short's 32767, 2000000000
+        // is below int's 2147483647, and 6000000000 needs a long.
+        private const short SAMPLE_SHORT = 32000;
+        
+        private const int SAMPLE_INT = 2000000000;
+        
+        private const long SAMPLE_LONG = 6000000000L;
+        
+        private const string SAMPLE_STRING = "ObjectPipeServer aString value that has a medium sized string value";
+        
+        private const bool SAMPLE_BOOLEAN = true;
+        
+        // The number of elements in both intArray and stringArrayList.
+        private const int SAMPLE_COUNT = 10;
+        
         private short aShort;
         
         private int anInt;
@@ -30,7 +48,8 @@
         private int[] intArray;
 
         // The field is a raw ArrayList, and the attribute only records String as the element type,
-        // so setStringArrayList still accepts any ArrayList.
+        // so setStringArrayList still accepts any ArrayList. The sample check therefore compares
+        // the elements as plain objects.
         [IKVM.Attributes.Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
         private java.util.ArrayList stringArrayList;
 
@@ -39,23 +58,31 @@
                 159, 168, 136, 107, 107, 111, 107, 103, 109, 107, 
                 132, 108, 127, 1, 237, 60, 233, 70})]
         public DataObject() {
-            // Each value sits near the top of its type's range: 32000 is below short's 32767,
-            // 2000000000 is below int's 2147483647, and 6000000000 needs a long.
-            this.aShort = ((short)(32000));
-            this.anInt = 2000000000;
-            this.aLong = 6000000000L;
-            this.aString = "ObjectPipeServer aString value that has a medium sized string value";
-            this.aBoolean = true;
-            this.intArray = new int[10];
+            this.aShort = SAMPLE_SHORT;
+            this.anInt = SAMPLE_INT;
+            this.aLong = SAMPLE_LONG;
+            this.aString = SAMPLE_STRING;
+            this.aBoolean = SAMPLE_BOOLEAN;
+            this.intArray = new int[SAMPLE_COUNT];
             this.stringArrayList = new java.util.ArrayList();
             // After the loop intArray holds 100 to 109 and the list holds ten strings. For
             // example, i = 3 gives intArray[3] = 103 and the text containing "[3]". Both sizes
-            // come from the same bound of 10.
-            for (int i = 0; (i < 10); i++) {
-                this.intArray[i] = (i + 100);
-                this.stringArrayList.add((("ObjectPipeServer stringArrayList[" + i) 
-                                + "] value that has a medium sized string value"));
-            }
+            // come from SAMPLE_COUNT.
+            for (int i = 0; (i < SAMPLE_COUNT); i++) {
+                this.intArray[i] = sampleNumber(i);
+                this.stringArrayList.add(sampleText(i));
+            }
+        }
+        
+        // The sample stored at the given index of intArray.
+        private static int sampleNumber(int index) {
+            return (index + 100);
+        }
+        
+        // The sample stored at the given index of stringArrayList.
+        private static string sampleText(int index) {
+            return (("ObjectPipeServer stringArrayList[" + index) 
+                        + "] value that has a medium sized string value");
         }
         
         public virtual short getAShort() {
@@ -113,6 +140,18 @@
         public virtual void setIntArray(int[] intArray) {
             this.intArray = intArray;
         }
+        
+        // A wrong length is reported once, and the positions that do exist are still compared.
+        private void addIntArrayMismatches(java.util.ArrayList mismatches) {
+            if (this.intArray == null) {
+                mismatches.add((("intArray: expected " + SAMPLE_COUNT) + " values but was null"));
+                return;
+            }
+            addIfDifferent(mismatches, "intArray length", SAMPLE_COUNT, this.intArray.Length);
+            for (int i = 0; ((i < SAMPLE_COUNT) && (i < this.intArray.Length)); i++) {
+                addIfDifferent(mismatches, (("intArray[" + i) + "]"), sampleNumber(i), this.intArray[i]);
+            }
+        }
 
         [IKVM.Attributes.Signature("()Ljava/util/ArrayList<Ljava/lang/String;>;")]
         public virtual java.util.ArrayList getStringArrayList() {
@@ -123,6 +162,19 @@
         [IKVM.Attributes.Signature("(Ljava/util/ArrayList<Ljava/lang/String;>;)V")]
         public virtual void setStringArrayList(java.util.ArrayList stringArrayList) {
             this.stringArrayList = stringArrayList;
+        }
+        
+        // Works like addIntArrayMismatches. An element that is null or not a string never equals
+        // its sample, so it is reported as well.
+        private void addStringArrayListMismatches(java.util.ArrayList mismatches) {
+            if (this.stringArrayList == null) {
+                mismatches.add((("stringArrayList: expected " + SAMPLE_COUNT) + " values but was null"));
+                return;
+            }
+            addIfDifferent(mismatches, "stringArrayList size", SAMPLE_COUNT, this.stringArrayList.size());
+            for (int i = 0; ((i < SAMPLE_COUNT) && (i < this.stringArrayList.size())); i++) {
+                addIfDifferent(mismatches, (("stringArrayList[" + i) + "]"), sampleText(i), this.stringArrayList.get(i));
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,11 +191,35 @@
             // A null aString is printed as the text null.
             sb.append((" aString: " + (this.aString ?? "null")));
             sb.append((" aBoolean: " + (this.aBoolean ? "true" : "false")));
-            // Only lengths are printed, and both collections are dereferenced, so neither may be
-            // null here.
+            // Only lengths are printed; findSampleMismatches looks at the elements. Both
+            // collections are dereferenced, so neither may be null here.
             sb.append((" intArray: " + this.intArray.Length));
             sb.append((" stringArrayList: " + this.stringArrayList.size()));
             return sb.toString();
+        }
+        
+        // Returns one message for each value that differs from the constructor's sample, or an
+        // empty list when all of them match. A value replaced through a setter counts as different.
+        [IKVM.Attributes.Signature("()Ljava/util/ArrayList<Ljava/lang/String;>;")]
+        public virtual java.util.ArrayList findSampleMismatches() {
+            java.util.ArrayList mismatches = new java.util.ArrayList();
+            addIfDifferent(mismatches, "aShort", SAMPLE_SHORT, this.aShort);
+            addIfDifferent(mismatches, "anInt", SAMPLE_INT, this.anInt);
+            addIfDifferent(mismatches, "aLong", SAMPLE_LONG, this.aLong);
+            addIfDifferent(mismatches, "aString", SAMPLE_STRING, this.aString);
+            // Converted to text first so that the message says true or false, as toString does.
+            addIfDifferent(mismatches, "aBoolean", java.lang.Boolean.toString(SAMPLE_BOOLEAN), java.lang.Boolean.toString(this.aBoolean));
+            this.addIntArrayMismatches(mismatches);
+            this.addStringArrayListMismatches(mismatches);
+            return mismatches;
+        }
+        
+        // Both values must have the same type to be equal. expected is never null, actual may be.
+        private static void addIfDifferent(java.util.ArrayList mismatches, string name, object expected, object actual) {
+            if (!expected.Equals(actual)) {
+                mismatches.add((((name + ": expected ") + expected) 
+                                + (" but was " + (actual ?? "null"))));
+            }
         }
         
         // Protected virtual so a subclass can override it. The explicit interface method below
@@ -159,7 +235,8 @@
         }
         
         // This is a separate constructor, so the default values are not assigned. All fields come
-        // from info through readObject.
+        // from info through readObject, so findSampleMismatches on the result describes what
+        // arrived and not samples filled in here.
         [IKVM.Attributes.HideFromJava()]
         protected DataObject(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             ikvm.@internal.Serialization.readObject(((object)(this)), info);
